The room repeat cluster should print one column of sections per room, but it repeats whatever the supplied rooms function returns. If that function returns the same room twice, for instance because the room is reached by two paths, the report carries that room's heading and sections twice, and the reader may take them for two rooms. Each room should appear once, at the position where it first comes up, with all other rooms and their order unchanged. Two separate rooms must both stay in the report even when they look alike. A function that returns no repetitions must give the same report as today.

The class exists to give every room its own run of sections, with a heading that names the room. What it actually does is weaker. The constructor takes roomsFunc and hands it to the base constructor untouched, so the number of repetitions is the number of items in the returned sequence, not the number of rooms in it. Nothing in the type of the function, an IEnumerable of DataContainerBase, promises that an item occurs only once.

A small example shows the gap. Suppose the function returns office, corridor, office, where the first and third items are the same container instance. Today the base class receives exactly those three items, and since it repeats per container, the office is most probably written twice. The layout attribute sets InsertContainerPageBreak, so the second copy probably even starts on its own page, under the same heading, which makes it look like a separate room. With the new behaviour the base class receives office, corridor, and the second office is dropped.

In the running program, BuildingSimulationModule passes its own GetCalculatedRooms to the constructor. Whether that method can return a room twice still has to be checked, and I do not want to claim that it does. The defect I am fixing is that this cluster relies on a uniqueness it neither states nor enforces. A building model in which a room belongs to more than one grouping is an ordinary way for a repetition to arise, and the cluster is the place that promises one run per room.

I could ask each supplier to remove repetitions instead. That leaves the promise in the hands of every present and future caller, and the constructor signature gives them no hint of it. Doing it inside the cluster keeps the signature as it is, so the existing construction still compiles, and the rule sits next to the thing it protects. I therefore wrap the function on its way to the base constructor. The wrapping has to be a static method, because a constructor initializer cannot use the instance under construction.

The obvious short form would be the library's Distinct. I decide against it for two reasons. Its documentation describes the result as unordered, and order matters in a printed report, even if the usual implementation keeps it. A short loop over a HashSet makes the rule explicit: an item is yielded when the set accepts it, so the first occurrence wins and the sequence otherwise stays as supplied. For corridor, office, corridor, store the result is corridor, office, store.

The second reason is equality, which is the decision I weigh most. The default comparer would use whatever Equals the container type has, and I would have to check whether that compares by name or by some other value. If it does, two rooms that are both called Office could be merged, and a calculated room would vanish from the report without a word. Losing a room is worse than printing one twice, so I compare by instance, using ReferenceEquals and the matching RuntimeHelpers.GetHashCode. Two different containers with identical contents both remain.

That choice has a limit I accept. If a supplier creates a fresh container object for the same room each time it meets it, the two objects count as two rooms and both are still repeated, as today. Recognising those would need an identity for the room that goes beyond the object, and I have no firm ground for picking one here. The cautious rule never removes something that might be a different room.

Timing and repeated reading must not shift either. The supplied function is still called only when the base class invokes the wrapper, with the same context, and its sequence is still read lazily, item by item. The set of seen rooms is a local of the iterator, so it belongs to a single enumeration. If the base class first asks whether there are any rooms and then walks the result, the second pass starts with an empty set and sees every room again. A set shared across passes would make the second one come up empty.

Missing values need some care, because wrapping could hide them. If roomsFunc itself is null, the wrapper must not turn it into a function that fails later during rendering, so null goes on to the base constructor, which keeps its say in the matter. Likewise, a null sequence from the function is returned as null and not as an empty one. A null item inside a sequence is treated as any other value: the first passes through and a later one is dropped.

Some comments have to follow. The description at the top of the source says the column is repeated for each container, which is no longer exact, so it should speak of distinct containers and say that first appearances keep their order. The constructor should document that the function may return a room more than once. The comment on the heading method should also speak of distinct rooms, although the method itself still returns the shared header and true.

A test should build the cluster with a function that returns the same container twice around another one, and check that the repeated containers are the two distinct ones in first-seen order. A second case should use two separate but equal-looking containers and expect both. A third should enumerate the result twice and expect the same items each time, and a sequence without repetitions should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden repeat cluster, coupled at room level, that repeats a column of room sections
- * for each container from the supplied function. For each container it offers a
+ * once for each distinct container from the supplied function. A container that the function
+ * returns again is skipped, and first appearances keep their order. For each one it offers a
  * RoomHeaderTextDefinition as heading, and that heading reads the current room from the context.
  * As an ISettingsProvider it exposes the module's RoomRepeatClusterSettingsDefinition but provides
  * no separate settings render definition.
@@ -19,15 +20,29 @@
     public class RoomRepeatClusterDefinition : RepeatClusterDefinitionBase, ISettingsProvider
     {
         /// <summary>
+        /// Compares containers by instance, so that only the very same room counts as a repetition
+        /// and two separate rooms are never merged, however alike they are.
+        /// </summary>
+        private static readonly RoomInstanceComparer _roomInstanceComparer = new RoomInstanceComparer();
+
+        /// <summary>
         /// One header instance is created in the constructor and returned for every container,
         /// which works because it keeps no per-room state.
         /// </summary>
         private readonly RoomHeaderTextDefinition _roomHeaderTextDefinition;
         private readonly RoomRepeatClusterSettingsDefinition _settingsDefinition;
 
+        /// <summary>
+        /// Creates the cluster and its room sections.
+        /// </summary>
+        /// <param name="module">The module that the child and settings definitions belong to.</param>
+        /// <param name="roomsFunc">
+        /// Supplies the room containers for a context. It may return a room more than once; the
+        /// room is still repeated only once, at its first position.
+        /// </param>
         public RoomRepeatClusterDefinition([NotNull] ModuleBase module,
             System.Func<DataContainerContext, System.Collections.Generic.IEnumerable<DataContainerBase>> roomsFunc)
-            : base(roomsFunc)
+            : base(CreateDistinctRoomsFunc(roomsFunc))
         {
             // The module is needed for every child definition and for the settings definition, so
             // a null module is rejected before any of them is created.
@@ -74,6 +89,37 @@
             _settingsDefinition = module.GetOrCreateSettingsDefinition<RoomRepeatClusterSettingsDefinition>();
         }
 
+        private static System.Func<DataContainerContext, System.Collections.Generic.IEnumerable<DataContainerBase>> CreateDistinctRoomsFunc(
+            System.Func<DataContainerContext, System.Collections.Generic.IEnumerable<DataContainerBase>> roomsFunc)
+        {
+            // A missing function is handed on as it is, so the base class decides how to treat it.
+            if (roomsFunc == null)
+            {
+                return null;
+            }
+
+            return context =>
+            {
+                var rooms = roomsFunc(context);
+                return rooms == null ? null : EnumerateDistinctRooms(rooms);
+            };
+        }
+
+        private static System.Collections.Generic.IEnumerable<DataContainerBase> EnumerateDistinctRooms(
+            System.Collections.Generic.IEnumerable<DataContainerBase> rooms)
+        {
+            // The set belongs to a single enumeration, so reading the result again yields every
+            // room again.
+            var seenRooms = new System.Collections.Generic.HashSet<DataContainerBase>(_roomInstanceComparer);
+            foreach (var room in rooms)
+            {
+                if (seenRooms.Add(room))
+                {
+                    yield return room;
+                }
+            }
+        }
+
         public override System.Guid TypeId => new System.Guid("971797CE-CB2D-4840-91E3-F918799523FD");
 
         public override string Caption => PublicResources.Report_RoomRepeatCluster;
@@ -81,7 +127,7 @@
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
             // Unlike the Ahu repeat cluster, this returns true with the shared header, so each
-            // room container can be headed by its room's name.
+            // distinct room container can be headed by its room's name.
             definition = _roomHeaderTextDefinition;
             return true;
         }
@@ -97,5 +143,18 @@
             settingsRenderDefinition = null;
             return false;
         }
+
+        private sealed class RoomInstanceComparer : System.Collections.Generic.IEqualityComparer<DataContainerBase>
+        {
+            public bool Equals(DataContainerBase x, DataContainerBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataContainerBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
